The VDDK connection factory always initializes the library from the folder next to the running assembly, and reads and writes its config file there. An installation that keeps the VDDK files elsewhere, or has to pick between two versions, cannot use the factory without copying files. Callers should be able to name the library folder when they create a factory, and the config file should then live in that folder. A relative path should keep its meaning from creation time, and a folder that does not exist should be refused immediately. Factories created as today must behave exactly as before.

Today the factory takes only an IVddkApi. Inside the lazy initializer it calls InitEx with the three log callbacks, the result of GetVddkLibDir() and the result of GetVddkConfigFilePath(). Neither of those calls takes an argument, so the folder depends on where the assembly sits and on nothing the caller says. The config path method calls GetVddkLibDir() a second time and appends config.vddk, so the same fixed choice is made in two places.

That makes the location of the VDDK files a deployment constraint. Anyone who keeps them on another drive, or has two versions side by side, has to copy the wanted set beside the assembly. Changing GetVddkLibDir itself is not attractive: it is public and static, and the tests compare against a "vddk" folder beside the assembly. A static setting would also be shared by every factory in the process, whereas the folder is naturally a property of one factory.

So I want the folder held per instance, in a read-only field where null means the usual folder. The initializer resolves it once into a local, passes that local to InitEx and hands the same value to GetVddkConfigFilePath. Passing it along matters more than it looks: if only the InitEx argument changed, VDDK would load from the chosen folder while the config file was still looked up, and possibly created, beside the assembly. With one local feeding both, the two cannot drift apart.

How the caller supplies the folder needs some care. The obvious way is a second public constructor with a string parameter. The class implements an interface and takes its API wrapper by constructor, so it is probably created by a container somewhere, and some containers prefer the longest public constructor. Such a container would suddenly be asked for a plain string it cannot supply. I therefore keep the single public constructor, let it chain to a private one, and offer a static creation method, WithLibraryFolder, for callers who want another folder. A settable property would avoid the container question too, but it could be set after initialization and then silently do nothing.

Timing for existing callers should not move. The public constructor passes null, and GetVddkLibDir() is still called only when the lazy initializer runs, not during construction. Resolving the default eagerly would be slightly shorter, but any failure to locate the assembly would then surface from the constructor instead of from the first connect. Creating a factory and disposing it without connecting, which the tests do, still resolves no folder and touches no config file.

A concrete case: the assembly sits in C:\App and the wanted files are in D:\vddk8. Under the present lines InitEx receives C:\App\vddk and C:\App\vddk\config.vddk, and nothing the caller does changes that. With the new method given D:\vddk8, InitEx receives D:\vddk8 and D:\vddk8\config.vddk. A factory built through the public constructor still gets the two C:\App paths.

Relative paths are the first edge case. Initialization is deferred to the first connect, so a stored relative path would be interpreted against whatever the current directory is by then. If the process stands in C:\App at creation, "libs" should mean C:\App\libs even if the current directory is D:\Work when the connection is opened. Calling Path.GetFullPath in the creation method settles that early. It also rejects null and an empty string with the framework's own argument exceptions, so a missing value is never quietly taken for the default folder, even though null has that meaning internally.

The second edge case is a folder that does not exist. Left until initialization, creating the config file there would fail, and a Lazy built from a delegate in its default mode remembers the exception and rethrows it on every later use. That factory would be unusable for good, even once somebody creates the folder. Checking Directory.Exists up front and throwing DirectoryNotFoundException with the full path puts the error at the line that supplied the bad value, before there is a factory to spoil. The default folder gets no such check, since adding one would change when existing callers see a failure.

The chosen folder also inherits the config side effects: config.vddk is created there if absent, or extended when it has no tmpDirectory line. The account therefore needs write access unless the file is already complete, and the documentation on the new method should say so. The line that gets written stays as it is. The opening comment describes the folder as always being next to the assembly, which stops being true, so it has to change as well. Whether the API wrapper loads its own native library from a matching version still has to be checked by whoever points the factory elsewhere.

Tests should pin that a factory created for a temporary folder passes that folder and its config.vddk path to InitEx, and that the file appears there after connecting. One should switch the current directory between creation and connect, and another should expect DirectoryNotFoundException for a missing folder with InitEx never called. The existing expectations for the public constructor should hold as they are, which is the best guard that the default has not moved.

@@ -1,7 +1,8 @@
 /*
  * Opens VDDK connections through an API wrapper. The library is initialized once, at the first
  * Connect, and Exit runs on Dispose only if that happened. Initialization gets three static log
- * callbacks, a library folder next to the running assembly and a config file path. Resolving that
+ * callbacks, a library folder and the path of a config file in that folder. The folder is the one
+ * next to the running assembly unless WithLibraryFolder was given another. Resolving the config
  * path creates the config file, or appends a tmpDirectory line to it when none is present. Dispose
  * nulls the lazy field, so connecting has to happen before disposal.
  */
@@ -21,22 +22,59 @@
         private static ILogger _vddkLogger = LoggerFactory.Instance.GetLogger("vddkApi");
         private readonly IVddkApi _vddkApi;
         /// <summary>
+        /// Full path of the library folder chosen by the caller, or null for the folder that
+        /// GetVddkLibDir returns.
+        /// </summary>
+        private readonly string _vddkLibDir;
+        /// <summary>
         /// Lazy defers InitEx until the first Force. IsValueCreated then tells Dispose whether Exit
         /// is needed. The default Lazy mode runs the initializer once even when threads connect at
         /// the same time.
         /// </summary>
         private Lazy<object> _vddkInitialization;
         public VddkLibraryConnectionFactory(IVddkApi vddkApi)
+            : this(vddkApi, null)
+        {
+        }
+
+        // Private, so that the class keeps a single public constructor for containers to choose.
+        private VddkLibraryConnectionFactory(IVddkApi vddkApi, string vddkLibDir)
         {
             _vddkApi = vddkApi;
+            _vddkLibDir = vddkLibDir;
 
             _vddkInitialization = new Lazy<object>(() =>
             {
-                _vddkApi.InitEx(LogVmdkInfo, LogVmdkWarning, LogVmdkPanic, GetVddkLibDir(), GetVddkConfigFilePath());
+                // The library and its config file always come from the same folder.
+                string libDir = _vddkLibDir ?? GetVddkLibDir();
+                _vddkApi.InitEx(LogVmdkInfo, LogVmdkWarning, LogVmdkPanic, libDir, GetVddkConfigFilePath(libDir));
                 // Only the side effect matters, so null is returned; IsValueCreated is still true
                 // afterwards.
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Creates a factory that initializes VDDK from the given folder instead of the one next to
+        /// the running assembly. The config file is kept in that folder too: it is created there if
+        /// it is missing and extended if it has no tmpDirectory line, which needs write access.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public static VddkLibraryConnectionFactory WithLibraryFolder(IVddkApi vddkApi, string vddkLibDir)
+        {
+            // Initialization happens later, when the current directory may be another one, so a
+            // relative path is resolved now.
+            string fullPath = Path.GetFullPath(vddkLibDir);
+
+            // Lazy would keep the exception of a failed initialization and throw it on every
+            // Connect, so a wrong folder is refused before there is a factory.
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture, "VDDK library folder was not found: {0}", fullPath));
+            }
+
+            return new VddkLibraryConnectionFactory(vddkApi, fullPath);
         }
 
         public void Dispose()
@@ -110,11 +148,12 @@
         }
 
         /// <summary>
+        /// Returns the path of the config file in the given library folder.
         /// This has side effects on every call: it may create the config file or append to it.
         /// </summary>
-        private static string GetVddkConfigFilePath()
-        {
-            string ret = Path.Combine(GetVddkLibDir(), "config.vddk");
+        private static string GetVddkConfigFilePath(string libDir)
+        {
+            string ret = Path.Combine(libDir, "config.vddk");
             if (File.Exists(ret))
             {
                 _vddkLogger.Info("VDDK configuration was found here: {0}", ret);
